When a form needs its PDF, its field data or an image fetched first, the progress caption says only what kind of file is being downloaded. It gives no hint of how big that file is, although the expected size is already known when the download starts. People on a slow or metered connection cannot tell a short wait from a long one. The caption for all three downloads should end with the size in a readable unit, written in the user's number format. If the size is not known or is zero, the caption should stay as it is today.

The three download methods all have the same shape. Each passes a download action to FileDownloadManager.DownloadFileAsync, followed by the expected size and then a fixed caption from AppResources: DownloadingPdfForm, DownloadingPdfData or DownloadingWorkFormImage. The size and the caption sit next to each other as arguments, yet the caption never uses the size. A form of a few kilobytes and one of many megabytes are announced with exactly the same words, and the user learns the difference only by waiting.

The size argument probably drives a progress bar, but a bar shows a share of the whole and not the whole itself. Someone deciding whether to wait or to try again later on a better connection needs the absolute figure. Since that figure is already at hand at each call, I need no further request and no new data. The gap is purely in how the caption is built.

The obvious place to fix this once for everybody would be inside DownloadFileAsync, which receives both values. I decide against it because that method probably serves other downloads as well, and this need concerns forms only. Changing it there would alter captions nobody is asking about. Another route is a new resource text with placeholders for each of the three captions, but that means touching every translation for what is just a number in brackets. A small private helper that takes the existing caption and the size keeps the resource texts as they are and gives all three calls the same wording.

So GetDownloadCaption takes the caption and a size and returns the caption followed by the size in brackets. I split the number formatting off into FormatSize, because choosing the unit is a separate question from deciding whether to show a size at all. Both are static and depend on nothing but their arguments and the current culture, so they sit together at the top of the class with the unit table and the step of 1024 they rely on.

Take a PDF of 1468006 bytes. At present the caption is the plain DownloadingPdfForm text, whatever the size. With the helper, FormatSize divides twice by 1024, arrives at just under 1.4 and picks MB, so under an English culture the user reads the same text followed by " (1.4 MB)". An image of 800 bytes never enters the loop, and its caption ends with " (800 B)", without a pointless decimal.

The unit boundary needs some care. A file of 1048575 bytes is one byte short of a megabyte. If I compared the raw value, the loop would stop at about 1023.999 KB, and formatting with one decimal would then print "1,024.0 KB", which looks like a mistake. I therefore compare the value after rounding it to the one decimal that is going to be shown. The rounded figure reaches 1024, the loop moves on once more, and the caption says "1.0 MB". The loop also stops at the last entry of the table, so an absurdly large size stays in GB and does not run past the end.

Sizes that say nothing are the other edge. The helper accepts a nullable long, which takes int and long values, nullable or not, without a cast at the calls. When the value is null, zero or negative it returns the caption untouched, because "(0 B)" would mislead more than it helps. An unknown size must not become a reason to refuse a download either, so the helper only ever affects the text. I am assuming that the Size members are whole numbers of bytes, which is the probable reading of an expected download size, but their declarations deserve a quick check.

For the number itself I use CultureInfo.CurrentCulture, so a German user sees a decimal comma, in line with captions that already come from localised resources. The unit abbreviations stay the same in every language. That is a limitation, since French for instance writes Mo for MB, but the usual abbreviations are widely understood and I prefer this to inventing resource keys. If translators ask for it later, the table is the only thing that has to change.

Nothing else in the calls moves. The action, the size handed over for progress, the navigator, the executor and the monitor go in as before and in the same order, and the three methods keep their signatures. The form manager's callers compare the result with false and then show messages such as PdfFormFailedToDownload, and that keeps working because the caption has no part in the result.

Two things remain to be checked outside these lines. The captions may already end in dots, in which case the size follows the dots. That is readable, if not pretty, and a matter for the resource texts. The progress view also has to have room for roughly ten more characters, which it probably does. I further assume that the caption is only displayed and never compared with a resource text, which a quick search can settle.

A test should capture the caption that reaches the download and pin it under a fixed culture. Useful values are 800, 1024, 1468006 and 1048575 bytes, giving "800 B", "1.0 KB", "1.4 MB" and "1.0 MB", with the last one guarding the rounding at the boundary. A size of zero should yield the bare caption. One case under a culture with a decimal comma is worth having, and each of the three downloads should be exercised once, so that none of them slips back to the plain text.

@@ -4,7 +4,9 @@
  * and digests it needs are present and returns false when one is missing. Otherwise it hands an
  * interactive download action, the expected size and a progress caption to
  * FileDownloadManager.DownloadFileAsync, together with the shared navigator, network executor,
- * monitor and event bus fields.
+ * monitor and event bus fields. The caption ends with the expected size in a readable unit, as in
+ * "caption (1.4 MB)". A size that is missing or zero is left out of the caption and does not stop
+ * the download.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,7 @@
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Diagnostics;
 using LordaLin.Imms.Models;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using static LordaLin.Imms.Data.Extensions.TaskStatusExtensions;
@@ -23,6 +26,51 @@
 
 public sealed partial class FormManager
 {
+    // Each unit is SizeUnitStep times the one before it.
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+    private const double SizeUnitStep = 1024;
+
+    /// <summary>
+    /// Adds the expected size to a progress caption, so that the user can judge how long the
+    /// download may take.
+    /// </summary>
+    /// <param name="caption">The localised caption that names the kind of file.</param>
+    /// <param name="size">The expected size in bytes, or null when it is not known.</param>
+    /// <returns>The caption with the size in brackets, or the bare caption without a usable size.</returns>
+    private static string GetDownloadCaption(string caption, long? size)
+    {
+        // "0 B" would mislead more than it helps, so only a real size is shown.
+        if (size is not { } bytes || bytes <= 0)
+        {
+            return caption;
+        }
+
+        return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", caption, FormatSize(bytes));
+    }
+
+    /// <summary>
+    /// Writes a number of bytes in the largest unit that fits, in the number format of the current
+    /// culture. Plain bytes have no decimals, all other units have one.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        double value = bytes;
+        var unit = 0;
+
+        // The rounded value decides, because that is what the user sees: one byte less than a
+        // megabyte has to read "1.0 MB" and not "1,024.0 KB".
+        while (unit < SizeUnits.Length - 1
+               && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= SizeUnitStep)
+        {
+            value /= SizeUnitStep;
+            unit++;
+        }
+
+        var number = value.ToString(unit == 0 ? "N0" : "N1", CultureInfo.CurrentCulture);
+        return $"{number} {SizeUnits[unit]}";
+    }
+
     private Task ShowMessageAsync(string message, CancellationToken ct)
     {
         return navigator.NavigateMessage(message, ct: ct);
@@ -53,7 +101,7 @@
         return await FileDownloadManager.DownloadFileAsync(
             new DownloadWorkFormRevisionFile(fileManager, revision.SyncId.Value, pdfFileMetaData.Digest, NetworkActionType.Interactive),
             pdfFileMetaData.Size,
-            AppResources.DownloadingPdfForm,
+            GetDownloadCaption(AppResources.DownloadingPdfForm, pdfFileMetaData.Size),
             navigator,
             networkActionExecutor,
             networkActionMonitor,
@@ -84,7 +132,7 @@
             new DownloadWorkFormDataFileByWorkFormType(fileManager, workFormData.SyncId.Value, xfdfFileMetaData.Digest,
                 pdfFormModel.Entity.GetWorkFormDataType(), NetworkActionType.Interactive),
             xfdfFileMetaData.Size,
-            AppResources.DownloadingPdfData,
+            GetDownloadCaption(AppResources.DownloadingPdfData, xfdfFileMetaData.Size),
             navigator,
             networkActionExecutor,
             networkActionMonitor,
@@ -101,7 +149,7 @@
         return await FileDownloadManager.DownloadFileAsync(
             new DownloadWorkFormImage(fileManager, model, NetworkActionType.Interactive),
             model.Size,
-            AppResources.DownloadingWorkFormImage,
+            GetDownloadCaption(AppResources.DownloadingWorkFormImage, model.Size),
             navigator,
             networkActionExecutor,
             networkActionMonitor,
